Checking whether a customer activity can be confirmed only ever looks at the data already on the activity. The finish and start checks accept unsaved data from an open form, but the confirm check does not, so a user may get an answer that ignores what they have just typed. Let callers optionally pass unsaved data to the confirm check too. For all three checks, the unsaved data must be gone from the activity afterwards, even if a check throws; today it stays behind in that case. Callers that pass nothing must see no difference.

CanConfirmActivityAsync takes no arguments. It schedules a delegate that reads CustomerActivityWrapper and reports on whatever that wrapper holds at the time. CanFinishActivityAsync and CanStartActivityAsync both work with an editableActivityData value, put it on the wrapper while their checks run, and put the earlier data back afterwards. A form with unsaved input can therefore ask whether an activity may start or finish as typed, but not whether it may be confirmed as typed.

The simplest answer would be to copy the existing sequence into the confirm check: capture, transfer, schedule, transfer back. I don't want to do that, because the sequence has a weakness. In both methods the step that puts the captured data back is an ordinary statement after the scheduled work. If the scheduled work throws, that statement is never reached and the unsaved data stays on the wrapper, as though somebody had accepted it.

For the confirm check this matters even more. Its business failures are mapped to its own failure values, and a failure that has no mapping makes the check throw. Letting it accept unsaved data without a guaranteed way back would mean that a question about confirming could silently change the activity. The guarantee has to come with the option, not later.

So I put the sequence in one private method, RunChecksWithEditableDataAsync, which takes the optional data and the checks as an Action. With null data it just schedules the checks and returns. Otherwise it captures the current data, then transfers the new data and schedules the checks inside a try, and transfers the captured data back in the finally. The transfer in sits inside the try on purpose, so that a transfer that fails halfway is taken back as well.

I considered leaving finish and start alone and using the method only for confirm. That would leave three versions of one rule, two of them without the guarantee, and the next reader would have to work out whether the difference is deliberate. Both methods already have the shape the new one needs, a single scheduled delegate between two transfers, so moving them over mostly removes code and leaves their delegates as they are.

Take a confirm check first. Say the wrapper holds data A and the form holds unsaved data B. Under the present lines the caller has no way to hand over B, so the validation judges A. Under the new lines, passing B puts B on the wrapper, the delegate judges B, and A is back before the ConfirmActivityValidation reaches the caller. Calling with no argument still judges A and performs no transfer at all.

Now a finish check with the same A and B, where GetNotFilledMandatoryTasks throws. Under the present lines B is already on the wrapper when the delegate fails, the exception leaves the method, and the block that would transfer A back is skipped, so the wrapper ends up holding B. Under the new lines the finally transfers A back and the same exception then carries on to the caller. When nothing throws, both versions end with A.

The finish check has one ordering detail I must not disturb. Only the mandatory forms, monitorings and tasks are judged against the unsaved data; the digital merchandising answers and the high-priority checks come after the earlier data is back. Because the new method does not return until the data is restored, that boundary stays exactly where it is. I reword the comment there, since the restoring no longer happens at that spot but the consequence for the later checks is still worth stating.

In the start check the moment of capture does move. Today the current data is captured as the very first step, ahead of the other preparation, and is applied back at the end. With the shared method it is captured immediately before the unsaved data goes on. The awaits in between are probably pure reads, so the captured value should be the same. If something else did change the activity during them, the later capture would be the better one, since it puts back what was really there just before the check touched it.

I make the new confirm parameter optional with a null default, in the same form the start check uses for its data. Source that calls CanConfirmActivityAsync() keeps compiling and takes the null path. An overload would also work, but it would give the confirm check a different shape from the other two for no gain. Code that binds the parameterless method to a delegate would be affected, which is unlikely but cheap to look for across the solution.

For existing callers, the finish action passes null for the data along with the current position, so it goes down the path with no capture and no transfer. The start action passes its activity data and the position, so it gets the full sequence with the guarantee. Neither call has to change. I also leave the pause check as it is: it takes no unsaved data today, and nothing about this need asks it to.

Two details in the new method deserve care. I keep the test that the captured data is not null before transferring it back, because the existing code has the same test and I have no reason to start passing null into the transfer. And if the transfer back itself throws while another exception is in flight, the newer exception replaces the older one. I accept that, because a wrapper that could not be restored is the more serious problem of the two.

The comments need to follow the behaviour. The file header says that only the finish and start checks can take unsaved data, which becomes false, so it has to name confirm as well and mention that the data is taken back when a check throws. The confirm summary should say the same for its own case. The start check's remarks about capturing and applying back go away with the statements they describe, and the explanation moves to the shared method.

Tests should pin down four things. A confirm check with unsaved data sees that data during validation, and the activity holds its earlier data afterwards. A confirm check whose validation returns a failure without a mapping still throws, and the earlier data is back on the activity when it does. The same holds for finish and start when a check inside the delegate throws. Finally, a confirm check with no argument never transfers anything, which protects every caller that exists today.

@@ -2,9 +2,10 @@
  * Runs the pre-checks for a customer activity's lifecycle actions (confirm, delete, finish, pause
  * and start) and deletes its automatic tasks. Each Can…Async method collects failures in a list,
  * does its reads and checks on the business-layer wrapper inside a CustomTaskScheduler.Schedule
- * call, and wraps the list in a validation result object. The finish and start checks can take
- * unsaved editable data. They first capture the current editable data, apply the new data to the
- * wrapper, run the checks, and then apply the captured data back, so checks made in that window
+ * call, and wraps the list in a validation result object. The confirm, finish and start checks can
+ * take unsaved editable data. A shared helper captures the current editable data, applies the new
+ * data to the wrapper, runs the checks, and then applies the captured data back, also when a check
+ * throws. Checks made in that window
  * see the pending edits. Async configuration, trip and permission lookups are awaited outside the
  * scheduled delegates, and their results are captured for use inside them.
  */
@@ -64,15 +65,16 @@
         /// Activities already Confirmed or InProgress fail with WrongActivityStatus and skip
         /// business validation. Any other status is validated against a move to Confirmed, and the
         /// business failures are mapped. With no failures, the returned validation wraps an empty
-        /// list.
-        /// </summary>
-        public async Task<ConfirmActivityValidation> CanConfirmActivityAsync()
+        /// list. Edits passed in are applied only for the duration of the checks and are taken back
+        /// even when a business failure that has no mapping makes the checks throw.
+        /// </summary>
+        public async Task<ConfirmActivityValidation> CanConfirmActivityAsync(EditableCustomerActivityData editableActivityData = null)
         {
             var failedValidations = new List<ConfirmActivityValidationFailure>();
 
             // The list is filled inside the scheduled delegate and read only after this await,
             // once the delegate has run.
-            await CustomTaskScheduler.Schedule(() =>
+            await RunChecksWithEditableDataAsync(editableActivityData, () =>
             {
                 if (CustomerActivityWrapper.Status == BusinessLayer.Activities.ActivityStatus.Confirmed || CustomerActivityWrapper.Status == BusinessLayer.Activities.ActivityStatus.InProgress)
                 {
@@ -177,22 +179,10 @@
             // customer is assigned inside the scheduled delegate below and is used later for
             // booking sheets, so it must be read only after that await.
             Customers.Customer customer = null;
-            EditableCustomerActivityData previusEditableActivityData = null;
-            // The current editable data is captured only when new data is passed, because only
-            // then is the wrapper overwritten and in need of restoring.
-            if (editableActivityData != null)
-            {
-                previusEditableActivityData = await GetEditableActivityDataAsync();
-            }
-
-            if (editableActivityData != null)
-            {
-                await TransferDataToBlActivityAsync(CustomerActivityWrapper, editableActivityData);
-            }
 
             // Runs while the passed edits are applied, so the mandatory forms, monitorings and
             // tasks are judged against the pending data.
-            await CustomTaskScheduler.Schedule(() =>
+            await RunChecksWithEditableDataAsync(editableActivityData, () =>
                                                {
                                                    customer = new Customers.Customer(CustomerActivityBl.Customer);
 
@@ -201,13 +191,9 @@
                                                    notFilledMandatoryTasks = GetNotFilledMandatoryTasks();
                                                });
 
-            // Restores the wrapper before the remaining checks. The digital merchandising answers
-            // and all high-priority checks below therefore run against the restored data, not the
-            // edits.
-            if (previusEditableActivityData != null)
-            {
-                await TransferDataToBlActivityAsync(CustomerActivityWrapper, previusEditableActivityData);
-            }
+            // The wrapper holds its earlier data again from here on. The digital merchandising
+            // answers and all high-priority checks below therefore run against the restored data,
+            // not the edits.
 
             var notSubmittedAnswers = new List<EditableMonitoringAnswer>();
             var answers = await GetCurrentMonitoringAnswersWithDigitalProcessStatusNotMarked();
@@ -377,13 +363,6 @@
         public async Task<StartActivityValidation> CanStartActivityAsync(EditableCustomerActivityData editableActivityData = null,
                                                                    GeographicCoordinates currentPosition = null)
         {
-            EditableCustomerActivityData previusEditableActivityData = null;
-
-            // Captures the current editable data before any other step so that it can be applied
-            // back after the checks.
-            if (editableActivityData != null)
-                previusEditableActivityData = await GetEditableActivityDataAsync();
-
             var failedValidations = new List<StartActivityValidationResult>();
             Ixritec.ApplicationLayer.Activities.CustomerActivity duplicatedActivity = null;
 
@@ -417,10 +396,8 @@
                 isCreditBlockNotificationEnabled = await ApplicationSessionContext.Instance.CurrentUser.Configuration.GetIsCreditBlockNotificationEnabledAsync();
             }
 
-            if (editableActivityData != null)
-                await TransferDataToBlActivityAsync(CustomerActivityWrapper, editableActivityData);
-
-            await CustomTaskScheduler.Schedule(() =>
+            // The edits passed in are on the wrapper only while this delegate runs.
+            await RunChecksWithEditableDataAsync(editableActivityData, () =>
             {
                 // The checks form a chain. An activity of another user gets only
                 // CannotStartOtherUserActivity, and an InProgress one gets only
@@ -561,14 +538,42 @@
                 }
             });
 
-            // Applies the captured data back to the wrapper, so the edits passed in do not stay on
-            // it after the check.
-            if (previusEditableActivityData != null)
-                await TransferDataToBlActivityAsync(CustomerActivityWrapper, previusEditableActivityData);
-
             // duplicatedActivity stays null unless the ActivityForCustomerAlreadyOpened failure
             // was added.
             return new StartActivityValidation(failedValidations, duplicatedActivity);
         }
+
+        /// <summary>
+        /// Schedules the checks with the passed edits applied to the wrapper and applies the
+        /// earlier data back afterwards, whether the checks complete or throw. Without edits the
+        /// checks are only scheduled and the wrapper is left alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunChecksWithEditableDataAsync(EditableCustomerActivityData editableActivityData,
+                                                                                 Action checks)
+        {
+            if (editableActivityData == null)
+            {
+                await CustomTaskScheduler.Schedule(() => checks());
+                return;
+            }
+
+            // Captured right before the wrapper is overwritten, so exactly the data that the edits
+            // replace is put back.
+            var previousEditableActivityData = await GetEditableActivityDataAsync();
+
+            try
+            {
+                // Inside the try block, so that a transfer that fails halfway is taken back too.
+                await TransferDataToBlActivityAsync(CustomerActivityWrapper, editableActivityData);
+                await CustomTaskScheduler.Schedule(() => checks());
+            }
+            finally
+            {
+                if (previousEditableActivityData != null)
+                {
+                    await TransferDataToBlActivityAsync(CustomerActivityWrapper, previousEditableActivityData);
+                }
+            }
+        }
     }
 }
